Retrieving metadata gets slow as the input table grows. For every row in the table, the code walks the whole retrieved archive again. It recomputes each entry's position in the file-properties list every time. For "*" rows it also redoes the percent-decoding of every entry name. With a few hundred named members and a few hundred archive entries, the matching work grows with rows times entries.

Each row's archive lookup should cost roughly the same no matter how many rows are processed. Stored XML, ids, members, error behaviour and which entry a row picks must all stay exactly as they are.

After the retrieve call returns, DoRetrieve fills a DataTable with every row whose Name is not null and opens rr.zipFile as a read-only ZipArchive. It then loops over those rows. The work inside each iteration is where the time goes. A row with Member "*" builds a regex and enumerates zipArchive.Entries from the start. For each entry it calls ReplaceHexMappings, which does four string Replace calls, and it tracks a running iIndex that drops by one for "-meta.xml" entries. Every other row builds the expected path and enumerates the same entries again, comparing each FullName to that path with CompareTo until one matches.

None of the per-entry facts depend on the row. The decoded name of an entry is the same on every pass. The iIndex value an entry gets is also the same every time, because it comes only from that entry and the entries in front of it. So every named row pays for a linear scan, and every "*" row pays for a full scan plus four allocations per entry. For R named rows and E entries that is up to R times E culture-aware string comparisons.

I want to walk the archive once, before the row loop, and record two things for each entry position: the hex-decoded name and the rr.fileProperties index. I also want a dictionary from raw FullName to position. The "*" branch then loops over the precomputed decoded names and runs only the regex. The named-member branch does one dictionary lookup. Both branches read the id through the stored index. I considered keeping the scan and only caching the decoded names, but that leaves the quadratic compare in the branch most rows take. Turning the path match into a lookup is the part that actually removes the R times E factor.

The lookup has to behave exactly like the current compare. CompareTo uses the current culture, and a culture comparison can treat two strings as equal that are not ordinally equal. A plain Dictionary<string, int> would compare ordinally, so I build it with StringComparer.CurrentCulture. Its equality is the same comparison that CompareTo performs, and its hash codes are consistent with that equality. The current loop also breaks on the first matching entry. To keep that, I add a path only if ContainsKey does not already hold an equal key. A second entry with the same path then never replaces the first, and the lookup returns what the break would have returned.

The index rule also has to carry over exactly. The current code subtracts one before use when FullName ends in "-meta.xml", and adds one after every entry. I do the same in the single pass. For entries a.cls, a.cls-meta.xml and b.cls the stored indices are 0, 0 and 1, the same as today. I store the int index and not the id, so rr.fileProperties is still indexed only when an entry actually matches. An archive whose first entry is a meta file stores index -1 and throws only if that entry is matched, which is when it throws today. EndsWith keeps the same culture-sensitive overload as before. The for-loop and block-local names must not clash with the iIndex variables that disappear, so the running counter is called iRunningIndex and positions are iEntry.

Here is a first example with 300 named rows and 600 entries. Today the named rows cost up to 180,000 CompareTo calls, and three "*" rows add 1,800 ReplaceHexMappings calls, which is 7,200 Replace calls. Afterwards there are 600 decodes in total, 600 dictionary inserts and 300 lookups. The "*" rows run only 1,800 regex matches against strings that are already decoded.

Here is a second example, a single row Name ApexClass, Member Foo, with entries classes/Foo.cls and classes/Foo.cls-meta.xml. The specific path is classes/Foo.cls-meta.xml. Today the scan finds it at the second entry with iIndex 0. The new lookup returns position 1, whose stored index is 0. The same id is written either way.

Some behaviour stays the same and should be stated. A named row with no matching path still keeps a null MetadataXML and a null Error, because the update runs only when TryGetValue succeeds. Named paths are still compared raw, without hex decoding, while "*" members are still stored decoded. The comment describing the index rule moves to the place where the index is now computed, and I reword the named-branch comment to say the lookup returns the first matching entry. Entry streams are still opened per match with Open on zipArchive.Entries[iEntry] and disposed after the insert or update. In read mode the archive probably already parses its central directory when it is constructed, so touching Entries before the loop should not change when a corrupt archive fails.

A test should build an archive with a.cls, a.cls-meta.xml and b.cls, plus file properties with distinct ids. It should pin down three results: a "*" row gives both members with the ids from indices 0 and 1, a named row picks the meta entry's id from index 0, and a named row with no entry leaves both columns null. The test should also include a duplicate path, to show that the first entry still wins.

@@ -658,6 +658,33 @@
 
             try
             {
+                // The archive is walked once for all rows. Each entry keeps its hex-decoded name
+                // and its rr.fileProperties index. Entries ending in "-meta.xml" reuse the index
+                // of the entry before them, so a.cls, a.cls-meta.xml, b.cls give 0, 0, 1. This
+                // only works if fileProperties lists the non-meta entries in archive order.
+                int iEntryCount = zipArchive.Entries.Count;
+                string[] decodedNames = new string[iEntryCount];
+                int[] propertyIndexes = new int[iEntryCount];
+                // Raw paths use the culture-aware equality of String.CompareTo, and the first
+                // entry with a given path wins.
+                Dictionary<string, int> entryPositionByName = new Dictionary<string, int>(StringComparer.CurrentCulture);
+                int iRunningIndex = 0;
+                for (int iEntry = 0; iEntry < iEntryCount; iEntry++)
+                {
+                    string sFullName = zipArchive.Entries[iEntry].FullName;
+                    if (sFullName.EndsWith("-meta.xml"))
+                    {
+                        iRunningIndex -= 1;
+                    }
+                    decodedNames[iEntry] = ReplaceHexMappings(sFullName);
+                    propertyIndexes[iEntry] = iRunningIndex;
+                    if (!entryPositionByName.ContainsKey(sFullName))
+                    {
+                        entryPositionByName.Add(sFullName, iEntry);
+                    }
+                    iRunningIndex += 1;
+                }
+
                 foreach (DataRow CurRow in table.Rows)
                 {
                     string sName = CurRow["Name"].ToString().Trim();
@@ -712,44 +739,28 @@
                         Regex reFile = new Regex(sbRegExFile.ToString());
                         Regex reCheck = new Regex(sbRegExCheck.ToString());
 
-                        string sFileName;
                         Match m;
-                        // iIndex tracks the position in rr.fileProperties for the current zip
-                        // entry. Entries ending in "-meta.xml" take 1 off before use and add 1
-                        // back after, so they reuse the index of the entry before them. For
-                        // entries a.cls, a.cls-meta.xml, b.cls the indices used are 0, 0, 1. This
-                        // only works if fileProperties lists the non-meta entries in the same
-                        // order as the archive.
-                        int iIndex = 0;
-                        foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                        // Names were decoded once above. Only four escapes are decoded, so the
+                        // stored member is the decoded name.
+                        for (int iEntry = 0; iEntry < decodedNames.Length; iEntry++)
                         {
-                            if (entry.FullName.EndsWith("-meta.xml"))
-                            {
-                                iIndex -= 1;
-                            }
-
-                            // Only these four escapes are decoded before matching, so the stored
-                            // member is the decoded name.
-                            sFileName = ReplaceHexMappings(entry.FullName);
-
-                            m = reFile.Match(sFileName);
+                            m = reFile.Match(decodedNames[iEntry]);
 
                             if (m.Success)
                             {
                                 // Each entry stream is read into the XML parameter and disposed
                                 // after the insert.
-                                Stream entryStream = entry.Open();
+                                Stream entryStream = zipArchive.Entries[iEntry].Open();
                                 NameIns.Value = sName;
                                 // The pattern has one group, so Groups[1] is MemName.
                                 MemberIns.Value = m.Groups[1].ToString();
                                 SqlXml mx = new SqlXml(entryStream);
                                 MetadataXMLIns.Value = mx;
-                                PIdIns.Value = rr.fileProperties[iIndex].id;
+                                PIdIns.Value = rr.fileProperties[propertyIndexes[iEntry]].id;
                                 InsertMetaDataCommand.ExecuteNonQuery();
                                 entryStream.Dispose();
 
                             }
-                            iIndex += 1;
                         }
 
                         continue;
@@ -772,34 +783,21 @@
                     
                     if (sSpecificFile.Length > 0)
                     {
-                        // Uses the same index rule as the wildcard branch, so a "-meta.xml" entry
-                        // takes the fileProperties index of the entry before it.
-                        int iIndex = 0;
-                        foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                        // Entry names are compared as they are, without hex decoding, so the
+                        // member in the table must match the archive path exactly. If no entry
+                        // matches, the row keeps a null MetadataXML and a null Error. The lookup
+                        // returns the first matching entry, which alone updates the row.
+                        int iEntry;
+                        if (entryPositionByName.TryGetValue(sSpecificFile, out iEntry))
                         {
-                            if (entry.FullName.EndsWith("-meta.xml"))
-                            {
-                                iIndex -= 1;
-                            }
-                            // Entry names are compared as they are, without hex decoding. The
-                            // member in the table must therefore match the archive path exactly.
-                            // If no entry matches, the row keeps a null MetadataXML and a null
-                            // Error.
-                            if (entry.FullName.CompareTo(sSpecificFile) == 0)
-                            {
-                                NameUpdMeta.Value = sName;
-                                MemberUpdMeta.Value = sMember;
-                                Stream entryStream = entry.Open();
-                                SqlXml mx = new SqlXml(entryStream);
-                                MetadataXMLUpd.Value = mx;
-                                PIdUpdMeta.Value = rr.fileProperties[iIndex].id;
-                                UpdateMetaDataCommand.ExecuteNonQuery();
-                                entryStream.Dispose();
-                                // Only the first matching entry updates the row.
-                                break;
-                            }
-
-                            iIndex += 1;
+                            NameUpdMeta.Value = sName;
+                            MemberUpdMeta.Value = sMember;
+                            Stream entryStream = zipArchive.Entries[iEntry].Open();
+                            SqlXml mx = new SqlXml(entryStream);
+                            MetadataXMLUpd.Value = mx;
+                            PIdUpdMeta.Value = rr.fileProperties[propertyIndexes[iEntry]].id;
+                            UpdateMetaDataCommand.ExecuteNonQuery();
+                            entryStream.Dispose();
                         }
 
                     }
